The status image on a custom alert can only ever appear in one place. It is always drawn near the top right, a fixed distance in from the side, and at whatever size the picture happens to have. A large icon therefore spreads over the caption, and an alert whose top right is busy has nowhere else to put it.

Code that raises an alert should be able to choose, per alert, which corner the status image sits in, how far it stays from the edges, and the largest size it may take, with proportions kept. Alerts that choose nothing must look as they do today.

The painter decides everything about the status image in a single drawing call. The horizontal position is r.Width - info.StatusImage.Width - 37, the vertical one is r.Top + 2, and the picture goes out through DrawImageUnscaled. The info object contributes only the picture itself. Whoever raises the alert has no say in where the picture lands or how much room it takes.

That is harmless for a small icon and awkward for anything else. With the 296 pixel wide fill that the comment uses, a 16 pixel image starts at 243. A 64 pixel image starts at 296 − 64 − 37 = 195 and reaches 64 pixels down from just below the fill's top, so it probably runs across the caption. The only remedy a caller has now is to prepare a smaller copy of the picture before assigning it.

The cause is that layout is written as constants in the painter, while the things that vary between alerts live on CustomAlertInfo. The natural cure is to put the layout choices beside StatusImage on the info and let the painter read them. Three choices cover the need: the corner, the distance from the edges, and a cap on size. They are all about the same picture, so they belong together.

I consider putting these settings on CustomAlertControl instead, so that one control gives all its alerts one layout. The colours and the picture are already set per alert, though, and splitting the description of one image between two objects would make it harder to follow. A caller who wants a uniform layout can set the same values on each info it builds. The control and the form can stay as they are.

The first constraint is that existing alerts keep their look. The monitor panel builds its infos from a device name and a message through the two-argument constructor, and that path must give the same picture in the same place. So the corner starts as TopRight, the offset starts as null, and the maximum size starts as Size.Empty. No constructor changes, and callers that never mention the new properties get the defaults.

The present arithmetic mixes its reference points. It subtracts from the fill's width rather than from its right edge, and since the fill starts at x = 2, the real gap to the right edge is 39 pixels, not 37. Once there are four corners, measuring from actual edges is the only rule that reads the same way everywhere. I therefore express the top right default as 39 by 2 from the right and top edges, and say in a comment where the 39 comes from.

Checking that with numbers: a fill at (2,2) measuring 296 by 96 has its right edge at 298. The present line gives x = 296 − 16 − 37 = 243 and y = 4 for a 16 pixel image. The new calculation gives 298 − 39 − 16 = 243 and 2 + 2 = 4. The two agree for any image width, because the width is subtracted once in both. This relies on the fill beginning at x = 2, which holds as long as the client area starts at the origin.

The wide gap at the top right is probably there to clear the alert's own buttons, and the other three corners have no such reason for it. Applying 39 pixels everywhere would leave an image floating oddly at the bottom left. So a null offset means 39 by 2 at the top right and 2 by 2 in the other corners. Making the offset nullable, instead of reserving zero, lets a caller ask for an image flush against the edges with an explicit 0 by 0.

With the same fill and the same 16 pixel image, choosing BottomRight and leaving the offset alone puts the picture at x = 298 − 2 − 16 = 280 and y = 98 − 2 − 16 = 80. TopLeft puts it at (4,4). An explicit offset of 10 by 6 at BottomLeft gives x = 12 and y = 76. Offsets are always counted inward from the two edges that meet in the corner, so the same value mirrors naturally when the corner changes.

For the cap I want shrinking only. The scale starts at 1 and is lowered by each side that has a positive limit, so an image already within the limits is never blown up. A 64 by 48 picture limited to 16 by 16 gets the ratios 0.25 and about 0.33; the smaller wins and the result is 16 by 12. If only the width is limited, the height is free and simply follows the proportion. Each side is held to at least one pixel, so a very thin picture under a tight limit does not round away to nothing.

I keep DrawImageUnscaled for the case where no maximum is set. That call takes the picture's own resolution into account, so replacing it with a draw into a pixel rectangle could change the size of an image saved at an unusual resolution. When a maximum is given, the rectangle form is the right one, because a limit in pixels has to be honoured in pixels. The consequence is that an image with any cap set is drawn by its pixel dimensions, even when it is already small enough.

The lock on the image matters here. The size has to be read while the image is held, just as the width is read inside the lock today, because other code may be using the same instance. The new drawing routine is called from inside that lock, and both the sizing and the positioning happen within it. The brush is still released after all the drawing is finished.

Some things I leave alone on purpose. An info with no BackColor is still painted purely by the skin, as the header says, so its status image does not appear whatever corner it names. I also do not clamp the position to the fill: an offset or picture too large for the alert can run past an edge, as an oversized picture can now. Clamping would silently override a value the caller chose. The header's description of where the image goes does have to change, since it would otherwise be true only of the defaults.

Tests should pin the defaults first: a 16 pixel image in a 296 by 96 fill at (2,2) must land at (243,4). After that come one case for each corner with the default offsets, one with an explicit 0 by 0 offset, the 64 by 48 picture reduced to 16 by 12, a picture smaller than its limit that keeps its pixel size, and a limit on one side only. Painting onto a bitmap and looking for the image's pixels would cover these without reaching into the private helpers, provided the form can be painted that way in a test, which still has to be checked.

@@ -3,10 +3,12 @@
  * creates CustomAlertForm for each alert, and that form creates CustomAlertPainter. The painter
  * reads the form's Info. When it is a CustomAlertInfo with BackColor set, the painter fills an
  * inset rectangle with a solid or vertical-gradient colour, draws the normal content, then draws
- * StatusImage near the top right. A plain AlertInfo, or one with no BackColor, is painted exactly
+ * StatusImage in the corner, at the offset and within the size that the info gives, by default near
+ * the top right at its natural size. A plain AlertInfo, or one with no BackColor, is painted exactly
  * as the stock skin paints it.
  */
 using DevExpress.XtraBars.Alerter;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
 
 namespace AutoGRAPHMonitor.UI
 {
+    /// <summary>
+    /// Corner of the alert's fill in which the status image is drawn.
+    /// </summary>
+    public enum AlertImageCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
     public class CustomAlertControl : AlertControl
     {
         public CustomAlertControl()
@@ -59,6 +71,11 @@
     }
     public class CustomAlertPainter : AlertPainter
     {
+        // Offsets used when the info gives none. The top right one is wider: the fill starts at
+        // x = 2, so 39 px from its right edge is the same place as its width less 37 px.
+        private static readonly Size TopRightImageOffset = new Size(39, 2);
+        private static readonly Size OtherImageOffset = new Size(2, 2);
+
         public CustomAlertPainter(AlertFormCore form) : base(form)
         {
         }
@@ -103,15 +120,64 @@
                 // drawn.
                 lock (info.StatusImage)
                 {
-                    // X counts back from the fill's width, not its right edge. With a 296 width
-                    // and a 16 px image, x = 296 − 16 − 37 = 243, and y is 2 px below the fill's
-                    // top.
-                    cache.Graphics.DrawImageUnscaled(info.StatusImage, r.Width - info.StatusImage.Width - 37, r.Top + 2);
+                    DrawStatusImage(cache.Graphics, info, r);
                 }
             }
 
             // The brush is created for each paint and released here, after all drawing is done.
             b.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the status image at its natural size, or within StatusImageMaxSize when that is
+        /// set. The caller holds the lock on the image.
+        /// </summary>
+        private static void DrawStatusImage(Graphics graphics, CustomAlertInfo info, Rectangle fill)
+        {
+            var image = info.StatusImage;
+            if (info.StatusImageMaxSize.IsEmpty)
+            {
+                graphics.DrawImageUnscaled(image, GetStatusImageLocation(info, fill, image.Size));
+                return;
+            }
+            var size = FitStatusImage(image.Size, info.StatusImageMaxSize);
+            graphics.DrawImage(image, new Rectangle(GetStatusImageLocation(info, fill, size), size));
+        }
+
+        /// <summary>
+        /// Shrinks the size to the limits and keeps its proportions; it never enlarges. For
+        /// example, 64×48 limited to 16×16 becomes 16×12.
+        /// </summary>
+        private static Size FitStatusImage(Size imageSize, Size maxSize)
+        {
+            var scale = 1.0;
+            if (maxSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Width / imageSize.Width);
+            }
+            if (maxSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Height / imageSize.Height);
+            }
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        /// <summary>
+        /// Offsets count inward from the two edges that meet in the corner. With a 296×96 fill at
+        /// (2,2) and a 16 px image, the default top right position is (298 − 39 − 16, 4) = (243, 4).
+        /// </summary>
+        private static Point GetStatusImageLocation(CustomAlertInfo info, Rectangle fill, Size size)
+        {
+            var corner = info.StatusImageCorner;
+            var atRight = corner == AlertImageCorner.TopRight || corner == AlertImageCorner.BottomRight;
+            var atBottom = corner == AlertImageCorner.BottomRight || corner == AlertImageCorner.BottomLeft;
+            var offset = info.StatusImageOffset
+                ?? (corner == AlertImageCorner.TopRight ? TopRightImageOffset : OtherImageOffset);
+            return new Point(
+                atRight ? fill.Right - offset.Width - size.Width : fill.Left + offset.Width,
+                atBottom ? fill.Bottom - offset.Height - size.Height : fill.Top + offset.Height);
         }
     }
     public class CustomAlertInfo : AlertInfo
@@ -124,6 +190,11 @@
         Color backColor2;
         Image statusImage;
 
+        // Layout of the status image. The defaults keep it near the top right at its natural size.
+        AlertImageCorner statusImageCorner = AlertImageCorner.TopRight;
+        Size? statusImageOffset;
+        Size statusImageMaxSize;
+
         public Color BackColor
         {
             get { return backColor; }
@@ -142,6 +213,36 @@
             set { statusImage = value; }
         }
 
+        /// <summary>
+        /// Corner of the fill in which StatusImage is drawn.
+        /// </summary>
+        public AlertImageCorner StatusImageCorner
+        {
+            get { return statusImageCorner; }
+            set { statusImageCorner = value; }
+        }
+
+        /// <summary>
+        /// Distance of StatusImage from the two fill edges that meet in its corner. Null means
+        /// 39×2 px at the top right and 2×2 px in the other corners.
+        /// </summary>
+        public Size? StatusImageOffset
+        {
+            get { return statusImageOffset; }
+            set { statusImageOffset = value; }
+        }
+
+        /// <summary>
+        /// Largest size in pixels that StatusImage may take. A larger image is shrunk with its
+        /// proportions kept, a smaller one is not enlarged. A side of 0 sets no limit on that
+        /// side, and Size.Empty draws the image at its natural size.
+        /// </summary>
+        public Size StatusImageMaxSize
+        {
+            get { return statusImageMaxSize; }
+            set { statusImageMaxSize = value; }
+        }
+
         public CustomAlertInfo(string caption, string text)
             : base(caption, text)
         {
